When saving a question's Kaynakca selection fails, the popup still runs its close script, as if the save had worked. The user can miss the error and lose the selection. The window should close only after a successful save and otherwise stay open with the message.

The Save case in bActionBarSoruKaynakcalari_ActionBarClick calls SaveKaynakcalar and then always registers the CLOSE_WINDOW script. SaveKaynakcalar handles its own failures: the catch block rolls the transaction back, shows the exception text through bMessageBox and returns normally. Because the method is void, the click handler has no way to tell a commit from a rollback, so it closes the window in both cases. The message then competes with a script that closes the window it belongs to, and the user probably believes the links were stored.

I want SaveKaynakcalar to report its outcome as a bool, and the handler to register the script only when that result is true. Letting the exception escape to the handler would also work, but the rollback and the message already sit together in the catch block, and moving them would gain nothing. Registering the script inside the try block after trans.Commit() is worse, because an exception at that point would lead to a Rollback on a transaction that is already committed. With return true directly after the commit, nothing else runs inside the try block once the data is stored.

Take a currentSoruID of "42", assuming JsStringEncode passes digits through unchanged. If soruYasamDongusuBLL.Save throws, the present code rolls back, calls showMessage and still registers radCloseWindowForSoruKaynakcaGuncelle('42'). With the new code the method returns false, so only the message is issued and the window stays open for another attempt. If everything commits, the method returns true and the same script is registered with the same argument as today.

A failure in Commit itself also reaches the catch block and therefore counts as a failed save. If Rollback throws, that exception still leaves the method as it does now, and no script is registered. The method is private, so the page that holds this control as a field is unaffected by the new return type. A test should force one of the saves to throw and check that CLOSE_WINDOW is not registered while the message is shown, and then check that a successful save registers it. I still have to check in the browser that the ticked boxes are kept after the failed postback.

@@ -93,10 +93,14 @@
                     break;
                 case ActionBarButtonType.Save: // was ActionBarButtonType.Ok
                     {
-                        SaveKaynakcalar();
-                        // The ID is passed through JsStringEncode so it cannot break out of the
-                        // single-quoted JavaScript string literal.
-                        Page.ClientScript.RegisterStartupScript(GetType(), "CLOSE_WINDOW", "radCloseWindowForSoruKaynakcaGuncelle('" + JsStringEncode(currentSoruID) + "');", true);
+                        // The window closes only after a committed save; after a failure it stays
+                        // open so the user can read the message and try again.
+                        if (SaveKaynakcalar())
+                        {
+                            // The ID is passed through JsStringEncode so it cannot break out of the
+                            // single-quoted JavaScript string literal.
+                            Page.ClientScript.RegisterStartupScript(GetType(), "CLOSE_WINDOW", "radCloseWindowForSoruKaynakcaGuncelle('" + JsStringEncode(currentSoruID) + "');", true);
+                        }
                     }
                     break;
             }
@@ -147,7 +151,9 @@
         /// Replaces the whole set of links for the current question: existing links are deleted
         /// first, so any row left unchecked ends up unlinked.
         /// </summary>
-        private void SaveKaynakcalar()
+        /// <returns>True when the transaction was committed; false when it was rolled back and the
+        /// error message was shown.</returns>
+        private bool SaveKaynakcalar()
         {
             DbTransaction trans = SoruKaynakcalariBLL.DAL.getTransaction();
             try
@@ -184,12 +190,14 @@
                 soruYasamDongusuBLL.Save(trans);
 
                 trans.Commit();
+                return true;
             }
             catch (Exception ex)
             {
                 trans.Rollback();
                 CyteTra.GNL.UI.Web.bMessageBox _msg = new CyteTra.GNL.UI.Web.bMessageBox(this);
                 _msg.showMessage(new ExceptionManager(ex).Message);
+                return false;
             }
         }
         private static string JsStringEncode(string value)
